When an admin saves prices in the product list and some of them can't be read, the page only says "The price fills in not correctly" and reloads every row from the database. The typed text is gone and nothing tells which row or which price was wrong, so on a long page the admin has to check everything again. After a save, the message should keep that opening, then count the unsaved rows and name each with its reason. Those rows should stand out, explain themselves on hover, and keep what was typed. Good rows still save, and a fully successful save reads as before.

The save handler walks the rows of the grid, parses the market and member price of each one and calls UpdatePrice, all inside one try. The catch does a single thing: it sets the flag saved to false. After the loop one of two fixed messages goes out, and SearchProducts rebinds the grid.

So everything the handler learns about a failure is reduced to one bool. It knows at the moment of the exception which row it is on, but not which of the two boxes caused it, because both decimal.Parse calls sit in the same argument list. Neither fact leaves the loop.

The rebind makes this worse. SearchProducts binds the grid again to what the search returns, so the boxes of a failed row go back to their stored prices. The admin reads that a price is wrong, looks at the page, and finds only plausible prices there. The one piece of evidence, the mistyped text, is what has just been overwritten.

Take a page of three rows. Row 1 has good prices, row 2 has "12.5o" as market price and "11" as member price, and row 3 has an empty market price and "9.00x" as member price. Today row 1 is stored, rows 2 and 3 throw, the message is "The price fills in not correctly", and rows 2 and 3 are shown again with their old prices.

With the new handler the same input still stores row 1. The message becomes "The price fills in not correctly，2 row(s) not saved：row 2 (market price)，row 3 (market price and member price)". Row 2 still shows "12.5o" and "11", row 3 still shows its empty box and "9.00x", and both rows have a light red background. The admin corrects three boxes and saves again.

One way out would be to skip the rebind whenever a row fails. I decide against it: the good rows have been stored by then, and the rebind is what shows them as the database now holds them. It would also make this handler the one that leaves the grid as posted, while the file's own header describes rebinding as the common rule. Keeping the rebind and putting the rejected text back over it preserves both.

Another way would be to refuse the whole save when any price is bad. That would change what works now, since the comment on the handler states that the other rows are still updated. I keep that per-row independence, and a row with one good and one bad price remains wholly unsaved, as it is today, because UpdatePrice is only called once both prices have been read.

To tell the two boxes apart, each price is parsed on its own by ReadPrice, which uses the same decimal.Parse on the same trimmed text and turns any exception into false. The set of accepted inputs is therefore identical: an empty box, letters or a number too large for decimal are still refused. If both parse but the storing itself throws, the present catch treats that as a failed row too, so I keep it as one, with "saving failed" as the reason instead of blaming a price.

Rejected rows are remembered in a Hashtable under the product's data key, not under the row index. SearchProducts runs a fresh query, and another admin may have moved or deleted a product in the meantime, so index 2 before the rebind need not be index 2 after it. With the key, the typed text can only return to the product it was typed for. The table is an instance field, and since the platform creates a new page object for each request, paging or a search starts with it empty.

For the same reason the message is written after SearchProducts instead of before it: its row numbers are then read from the grid the admin is about to look at. If a rejected product has left the page by then, there is no row to name, yet the count still includes it, so the message never claims fewer failures than there were. The count comes from the table and the names from the rows. The header comment says handlers end with the rebind, which stops being exact here, so its wording has to change as well.

The background needs some care. The loop in SearchProducts gives each row mouse handlers, and the one for leaving the row always sets '#f3f3f3'. If I only coloured the row, the mark would vanish the first time the mouse crossed it, which is likely just as the admin moves to correct the price. The colour to return to is therefore chosen per row: the marking colour for rejected rows and '#f3f3f3' for all others. The hover colour is the same for both.

The reason is also placed on the row as a title, so it can still be read once the message box is closed. Neither the message nor the title contains the typed text, only row numbers and fixed words. The typed text goes back solely through the Text property of the boxes it came from, which the control encodes when it renders.

Nothing changes for a clean save: the message is still "Operates Successfully" and no row is marked. The failure message keeps its old opening words, so anything looking for that phrase still finds it, though a comparison with the full text would not match. Other admin actions return to this list by a link with keyword and CatID, and those parameters keep their meaning.

A test should post a mix of good and bad rows and pin down four things: the good row is stored, the bad row keeps its stored price in the database, its boxes hold the typed text after the response, and the message names the right row and price. A second case with every price valid should check for the plain success message and for the absence of the marking colour. A third, which posts the corrected prices, should show the mark gone, because the rebind builds the rows anew with an empty table.

@@ -3,13 +3,15 @@
  * checks the admin's ProductManage right and loads the site config on every request. On first load
  * it binds the category tree and the grid. The search filter lives only in the query string:
  * btnSearch_Click redirects with it, and SearchProducts and dgProductList_ItemCommand read it
- * back. Each handler that changes data or paging ends by calling SearchProducts to rebind the
- * grid. Deleting a product removes its image files, sets its status to -1, and drops it from
- * shopping carts and favorites.
+ * back. Each handler that changes data or paging calls SearchProducts to rebind the grid. Rows
+ * whose prices could not be saved are marked after that rebind and keep the text that was typed.
+ * Deleting a product removes its image files, sets its status to -1, and drops it from shopping
+ * carts and favorites.
  */
 namespace MeltaRo.WebUI.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -41,6 +43,29 @@
 		/// </summary>
 		public ConfigDetails config=new ConfigDetails();
 		protected System.Web.UI.WebControls.LinkButton ChangeSort;
+		private const string RejectedRowColor="#FFE1E1";
+		/// <summary>
+		/// The rows that the current price save refused, as RejectedPrice objects under the product's
+		/// data key. It is empty on every request that does not save prices.
+		/// </summary>
+		private Hashtable rejectedPrices=new Hashtable();
+
+		/// <summary>
+		/// What was typed into a row that was not saved, and why it was not saved.
+		/// </summary>
+		private class RejectedPrice
+		{
+			public string MarketText;
+			public string MemberText;
+			public string Reason;
+
+			public RejectedPrice(string marketText,string memberText,string reason)
+			{
+				MarketText=marketText;
+				MemberText=memberText;
+				Reason=reason;
+			}
+		}
  
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
@@ -122,8 +147,16 @@
 			for(int i=0;i<dgProductList.Items.Count;i++)
 			{
 				//设置背景色
+				string backColor="#f3f3f3";
+				RejectedPrice rejected=GetRejectedPrice(i);
+				if(rejected!=null)
+				{
+					// The mark has to survive the mouse leaving the row.
+					backColor=RejectedRowColor;
+					ShowRejectedPrice(dgProductList.Items[i],rejected);
+				}
 				dgProductList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
-				dgProductList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+				dgProductList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='"+backColor+"'");
 			}
 			// The keyword box is refilled from the query string only when empty, so typed text is
 			// kept.
@@ -131,6 +164,26 @@
 				txtKeyword.Text=Request.QueryString["keyword"];
 		} 
 		
+		/// <summary>
+		/// Looks up by product, not by position, because a rebind may have moved the rows. Returns
+		/// null for a row that was not refused.
+		/// </summary>
+		private RejectedPrice GetRejectedPrice(int itemIndex)
+		{
+			return (RejectedPrice)rejectedPrices[dgProductList.DataKeys[itemIndex].ToString()];
+		}
+
+		/// <summary>
+		/// Puts the typed text back over the stored prices and marks the row.
+		/// </summary>
+		private void ShowRejectedPrice(DataGridItem row,RejectedPrice rejected)
+		{
+			((TextBox)row.FindControl("txtMarketPrice")).Text=rejected.MarketText;
+			((TextBox)row.FindControl("txtMemberPrice")).Text=rejected.MemberText;
+			row.Attributes.Add("style","background-color:"+RejectedRowColor);
+			row.Attributes.Add("title","Not saved："+rejected.Reason);
+		}
+
 		private void SetPagerInfo(string controlID,int total,int currentPage,int pagesize)
 		{
 			// The grid's ID is kept in a hidden field so btnJump_Click can find the grid by name
@@ -181,28 +234,73 @@
 		}
 		 
 		/// <summary>
-		/// Each row is parsed and saved on its own, so one bad price only clears saved, while the
-		/// other rows are still updated. DataKeys[i] lines up with Items[i] on the current page.
+		/// Each row is parsed and saved on its own, so one bad price only puts its own row into
+		/// rejectedPrices, while the other rows are still updated. DataKeys[i] lines up with Items[i]
+		/// on the current page.
 		/// </summary>
 		private void btnSavePrice_Click(object sender, System.EventArgs e)
 		{
 			ProductDB productDB=new ProductDB(); 
-			bool saved=true;
+			rejectedPrices.Clear();
 			for(int i=0;i<dgProductList.Items.Count;i++)
 			{
-				try
-				{
-					TextBox txtProductMarketPrice=(TextBox)dgProductList.Items[i].FindControl("txtMarketPrice"); 
-					TextBox txtProductMemberPrice=(TextBox)dgProductList.Items[i].FindControl("txtMemberPrice"); 
-					int productID=int.Parse(dgProductList.DataKeys[i].ToString()); 
-					productDB.UpdatePrice(productID,decimal.Parse(txtProductMarketPrice.Text.Trim()),decimal.Parse(txtProductMemberPrice.Text.Trim()));       
-				}
-				catch{saved=false;}
-			}
-			Response.Write(WebUtils.ShowMsg(saved?"Operates Successfully":"The price fills in not correctly"));
+				TextBox txtProductMarketPrice=(TextBox)dgProductList.Items[i].FindControl("txtMarketPrice");
+				TextBox txtProductMemberPrice=(TextBox)dgProductList.Items[i].FindControl("txtMemberPrice");
+				string productKey=dgProductList.DataKeys[i].ToString();
+				decimal marketPrice;
+				decimal memberPrice;
+				string reason="";
+				if(!ReadPrice(txtProductMarketPrice,out marketPrice))
+					reason="market price";
+				if(!ReadPrice(txtProductMemberPrice,out memberPrice))
+					reason=(reason==""?"":reason+" and ")+"member price";
+				if(reason=="")
+				{
+					try
+					{
+						productDB.UpdatePrice(int.Parse(productKey),marketPrice,memberPrice);
+					}
+					catch{reason="saving failed";}
+				}
+				if(reason!="")
+					rejectedPrices[productKey]=new RejectedPrice(txtProductMarketPrice.Text,txtProductMemberPrice.Text,reason);
+			}
+			// The message follows the rebind, so its row numbers are those of the grid now shown.
 			SearchProducts();
+			Response.Write(WebUtils.ShowMsg(rejectedPrices.Count==0?"Operates Successfully":GetRejectedMessage()));
 		} 
 		
+		private bool ReadPrice(TextBox txtPrice,out decimal price)
+		{
+			price=0;
+			try
+			{
+				price=decimal.Parse(txtPrice.Text.Trim());
+				return true;
+			}
+			catch{return false;}
+		}
+
+		/// <summary>
+		/// Names the refused rows by their 1-based position on the current page. The count also
+		/// covers a product that is no longer on the page after the rebind.
+		/// </summary>
+		private string GetRejectedMessage()
+		{
+			StringBuilder sb=new StringBuilder("The price fills in not correctly，"+rejectedPrices.Count+" row(s) not saved");
+			string separator="：";
+			for(int i=0;i<dgProductList.Items.Count;i++)
+			{
+				RejectedPrice rejected=GetRejectedPrice(i);
+				if(rejected!=null)
+				{
+					sb.Append(separator+"row "+(i+1)+" ("+rejected.Reason+")");
+					separator="，";
+				}
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Only checked rows are handled, and deleted counts them for the page step-back below.
 		/// </summary>
